Jackpot polling should stay in step with the latest start request and the configured interval. Today a start made before the interval arrives is dropped for good, a changed interval is only picked up after the next call, and polling that stops on a non-positive interval never comes back. Switching games while a call is in flight can also leave the previous game being polled instead of the new one. A start should stay in force until the next start or stop: one loop, for that game, following interval changes promptly, with the existing game rules applied before polling begins.

The polling state is currently spread over a pending `_updateCall`, an `_interval` that begins at -1, and a boolean `_isUpdating`. The boolean says that something is being polled, but not what, or on whose request. Both halves of the problem come from that. A late configuration has no request to go back to, and a late completion cannot tell whether it still belongs to the loop that is running.

Take the late configuration first. `StartJackpotUpdate` returns when `_interval <= 0`, and `OnConfiguration` only stores the number it receives. If a start for game 7 comes while `_interval` is -1 and a configuration with interval 30 follows, the present result is no call at all until somebody starts again. What I want is that the arrival of 30 picks up the waiting request: with `forceUpdate` true the call for game 7 goes out at that moment, and with `forceUpdate` false it goes out 30 seconds later.

The same gap appears while polling runs. If a wait of 60 seconds is under way and the interval becomes 10, the old wait runs to its end and only the following round uses 10. If the interval becomes 0, the pending call still fires once, its completion reaches `ScheduleReload`, and that returns without scheduling anything. Nothing restarts the loop when a positive value comes back, although `_isUpdating` still says true.

The second half is subtler. The comment in `ScheduleReload` claims that the flag is false after a stop or restart during the call. That holds for a stop, but a restart that polls raises the flag again straight away. Suppose the interval is 30, game 1 has a call in flight, and a forced start for game 2 comes in. Game 1 completes at second 1 and passes the flag check, so a deferred call for game 1 is set for second 31. Game 2 completes at second 2, sets its own for second 32, and overwrites `_updateCall`. At second 31 the game 1 callback runs, `ClearUpdateCall` disposes the pending call of game 2, and `ReloadJackpotUpdate` carries on with game 1. The new game has lost its loop to the old one.

I could patch this with a counter that each start increases and each closure captures. That would settle the stale completion, but the late interval would still need the game and the `forceUpdate` choice stored somewhere, and I would end up with several loose fields that must be reset together. A small private object per start does both jobs: it holds the request, and its reference is the identity that closures compare with `_session`. So `UpdateSession` takes the place of the boolean, and being current simply means being the object in that field.

With that, the example ends differently. The completion for game 1 finds `session != _session` and schedules nothing, so only game 2 has a pending call, at second 32. The deferred callback makes the same comparison before it touches anything. That matters because a stale callback must not dispose a call that belongs to someone else. I expect a disposed `DeferredCall` not to fire, but the comparison means a superseded session stays harmless even if one does.

A start and a change of interval then become the same question: given the current session and the current interval, what should happen now? `ResumeUpdate` answers it for both. It disposes any pending call, stops there if the interval is not positive, and otherwise either calls at once or schedules. For the change from 60 to 10, the old wait is dropped and the next call comes 10 seconds after the new configuration. For 0, the pending call is dropped immediately instead of firing one last time, and a later positive value schedules again because the session is still there.

A call in flight needs care. If the interval changes during one, resuming at that point would set up a timer next to the completion that is about to set up its own. So the session records that it is calling, and `ResumeUpdate` leaves it alone in that state. The completion clears the mark and goes through `ScheduleReload`, which reads `_interval` at that moment and so picks up the new value anyway. This also covers a configuration that is delivered as part of the response to the call itself, which is probably possible here. The mark lives on the session and not on the service, so an old call still in flight never holds back a new start.

`OnConfiguration` must react only to a real change. If the same interval were pushed repeatedly and each push restarted the wait, frequent configurations could postpone the next call indefinitely. Comparing with the stored value avoids that: a second 30 leaves the running wait untouched. A configuration without `GameUpdates` continues to be ignored.

The jackpot entry and single-player rules stay as they are, but their timing deserves thought. A start with no interval skips the lookup today, so the check has to run when the interval arrives. Once a session has started, I do not want an interval change to check again, because a running loop does not recheck its game at present, and a brief absence of the entry should not end it. `IsStarted` draws that line, and it also makes sure that `forceUpdate` causes an immediate call only once. One consequence is that a game refused at its start is looked at again if the interval later changes, which fits a request that stays in force.

The remaining pieces follow from this. `ClearUpdateCall` drops the session, so a stop also cancels a request that is merely waiting, and a configuration arriving afterwards starts nothing. The disposing part becomes its own method, because a resume and a firing timer need it without losing the session. The public signatures keep their shape, and a start with a positive interval behaves as before for both values of `forceUpdate`. The header comment and the one about the flag have to be rewritten to speak of sessions.

Tests should pin down a start before the first interval for both `forceUpdate` values, a stop before that interval arrives, and a null game, which still calls without an id. They should also cover an interval change during a wait and during a call, a drop to 0 followed by a positive value, and a repeated identical interval. The most valuable one restarts with a second game during the first game's call, completes the first and then the second, and asserts that every later call carries the second id.

@@ -3,8 +3,9 @@
  * configuration pushed through the data router and stays -1 until set. StartJackpotUpdate records
  * the game as current on the jackpots service, checks whether it should poll, and then either
  * calls at once or schedules first. ReloadJackpotUpdate and ScheduleReload call each other through
- * a DeferredCall. ClearUpdateCall, run on every start and stop, breaks that loop by dropping the
- * flag and disposing the pending call.
+ * a DeferredCall, always for one UpdateSession. ClearUpdateCall, run on every start and stop,
+ * breaks that loop by dropping the session and disposing the pending call. A changed interval
+ * resumes the current session through ResumeUpdate.
  */
 using System;
 using SelneTia.CyleBex.DataContracts;
@@ -22,7 +23,16 @@
         private readonly IJackpotsService _jackpots;
         private DeferredCall _updateCall;
         private int _interval = -1;
-        private bool _isUpdating;
+        private UpdateSession _session;
+
+        // One StartJackpotUpdate request. It stays current until the next start or stop.
+        private class UpdateSession
+        {
+            public IGameConfiguration Game { get; set; }
+            public bool ForceUpdate { get; set; }
+            public bool IsStarted { get; set; }
+            public bool IsCalling { get; set; }
+        }
 
         public GameUpdateService(IAtlasService atlas, IDataRouterService router, IJackpotsService jackpots)
         {
@@ -33,9 +43,10 @@
 
         private void OnConfiguration(IConfiguration data)
         {
-            if (data.GameUpdates != null)
+            if (data.GameUpdates != null && data.GameUpdates.Interval != _interval)
             {
                 _interval = data.GameUpdates.Interval;
+                ResumeUpdate();
             }
         }
 
@@ -45,42 +56,63 @@
             // This is set before the checks, so the jackpots service tracks the game even when
             // polling is skipped, and a null game clears it.
             _jackpots.CurrentGame = game;
-            Domains.Jackpots.v2.IJackpotGame jackpotGame;
-            // Polling is skipped if the interval is not positive, or the game has no jackpot entry
-            // or is single-player (SAP) only.
-            if (_interval <= 0
-                || (game != null && (!_jackpots.TryGetJackpotGame(game, out jackpotGame) || jackpotGame.IsSinglePlayerGame)))
+            _session = new UpdateSession { Game = game, ForceUpdate = forceUpdate };
+            ResumeUpdate();
+        }
+
+        // Runs on every start and on every change of the interval.
+        private void ResumeUpdate()
+        {
+            var session = _session;
+            // A call in flight schedules the next one itself, with the interval of that moment.
+            if (session == null || session.IsCalling)
             {
                 return;
             }
-            if (forceUpdate)
+            DisposeUpdateCall();
+            var game = session.Game;
+            Domains.Jackpots.v2.IJackpotGame jackpotGame;
+            // Polling is skipped if the interval is not positive, or the game has no jackpot entry
+            // or is single-player (SAP) only. The session stays current, so a later interval can
+            // resume it. A session that has started does not check its game again.
+            if (_interval <= 0
+                || (!session.IsStarted && game != null && (!_jackpots.TryGetJackpotGame(game, out jackpotGame) || jackpotGame.IsSinglePlayerGame)))
             {
-                ReloadJackpotUpdate(game);
                 return;
             }
-            // The flag is raised here directly because ScheduleReload does nothing while it is
-            // false. The first call then comes after one interval.
-            _isUpdating = true;
-            ScheduleReload(game);
+            var callNow = session.ForceUpdate && !session.IsStarted;
+            session.IsStarted = true;
+            if (callNow)
+            {
+                ReloadJackpotUpdate(session);
+                return;
+            }
+            // The next call then comes after one full interval.
+            ScheduleReload(session);
         }
 
-        private void ReloadJackpotUpdate(IGameConfiguration game)
+        private void ReloadJackpotUpdate(UpdateSession session)
         {
-            _isUpdating = true;
+            session.IsCalling = true;
+            var game = session.Game;
             // A null game sends the call without a game id.
             int? gameId = null;
             if (game != null)
             {
                 gameId = game.GameId;
             }
-            ((IAtlas)_atlas).GameUpdateCall(gameId: gameId).Finally(() => ScheduleReload(game));
+            ((IAtlas)_atlas).GameUpdateCall(gameId: gameId).Finally(() =>
+            {
+                session.IsCalling = false;
+                ScheduleReload(session);
+            });
         }
 
-        private void ScheduleReload(IGameConfiguration game)
+        private void ScheduleReload(UpdateSession session)
         {
-                // The flag is false after a stop or restart during the call, so a stale completion
+                // A stop or restart during the call drops the session, so a stale completion
                 // schedules nothing.
-                if (!_isUpdating)
+                if (session != _session)
                 {
                     return;
                 }
@@ -90,13 +122,10 @@
                 }
                 _updateCall = new DeferredCall(TimeSpan.FromSeconds(_interval), () =>
                 {
-                    // This is captured before ClearUpdateCall resets it, and ReloadJackpotUpdate
-                    // raises it again for the next round.
-                    var updating = _isUpdating;
-                    ClearUpdateCall();
-                    if (updating)
+                    if (session == _session)
                     {
-                        ReloadJackpotUpdate(game);
+                        DisposeUpdateCall();
+                        ReloadJackpotUpdate(session);
                     }
                 });
         }
@@ -109,7 +138,12 @@
 
         private void ClearUpdateCall()
         {
-            _isUpdating = false;
+            _session = null;
+            DisposeUpdateCall();
+        }
+
+        private void DisposeUpdateCall()
+        {
             if (_updateCall == null)
             {
                 return;
